Closing the special offer dialog while its panel is still fading in makes the panel flash to full opacity before it disappears, and the unfinished entrance fade can keep brightening it during the exit. An early close should fade the panel out smoothly from whatever opacity it has reached, with nothing bringing it back. Closing a fully shown dialog should look as it does today.

The entrance fade runs for 0.4 s after a 0.15 s delay, so the panel only reaches full alpha about 0.55 s after Enter. The exit fade takes no account of that. FadeOut passes 1 - f to FadeIn, which writes that value straight into each cached graphic not listed in ExcludeFade and into the gradient's "_Alpha", so the first exit step at f = 0 means alpha 1 whatever was on screen. The dialog can probably be dismissed before the entrance finishes, and then the panel jumps to opaque just as it should start to vanish.

There is a second half to the same problem. Nothing in Exit stops the entrance step tween, and both tweens write the same alphas. If Exit comes 0.2 s after Enter, the 0.3 s exit fade ends at about 0.5 s while the entrance fade runs on to about 0.55 s. Unless the base class cancels it, which I would still check, the two fight, and the entrance can have the last word with an alpha near 1.

I want the exit to start from the alpha actually applied, so the shared writing code has to remember its last value, and Exit takes a copy as the starting point. FadeOut then scales that copy by 1 - f. If the panel has reached 0.4 when Exit runs, the present code gives 1 at f = 0 and 0.75 at f = 0.25; the new code gives 0.4 and then 0.3, ending at 0 in both cases. From a fully shown panel the start is 1, so f = 0.25 still gives 0.75 and the ordinary close is unchanged.

For the leftover entrance steps, I make FadeIn do nothing once the exit has begun. Cancelling the tween would be more direct, but I would be guessing at what RedTween offers for that, and a flag depends only on this class. It does mean FadeOut can no longer go through FadeIn, so both call a common method that sets the alpha. The flag has to be cleared in Enter, because Exit takes a terminate argument and a dialog that is not terminated may be entered again; a flag left set would keep its panel invisible. Clearing it after the tween is scheduled is safe, since that tween waits 0.15 s before it fades anything.

The initial hide still works, as scaling by zero at f = 1 gives alpha 0 whatever the stored start is. I leave the backdrop alone: its exit fade is a separate call given 0.5f, and changing that would alter the normal close too. Callers only show the dialog and call SetupForChapterOffer, so nothing changes for them. A test should pin down an exit at partial alpha that never rises, a late FadeIn step that is ignored, an exit from full alpha that matches today's values, and a second Enter that fades in again.

@@ -22,6 +22,11 @@
     public GameObject ButtonArea;
 
     private Graphic[] mPanelGraphics;
+
+    // The alpha last applied to the panel, and the alpha it had when the exit began.
+    private float mPanelAlpha;
+    private float mExitAlpha;
+    private bool mFadingOut;
 
     public override bool Initialize(string name)
     {
@@ -60,11 +65,18 @@
         // s.
         RedTween.StepFunction(FadeIn, 0.4f, EaseType.EaseOutSine, null, 0.15f);
         Fade(Darken, 0, 0.75f, 0.3f, null, 0, EaseType.EaseOutSine);
+
+        // An earlier Exit may have left this set, which would block the fade in.
+        mFadingOut = false;
     }
 
     public override void Exit(bool terminate)
     {
         base.Exit(terminate);
+
+        // The entrance fade may be unfinished, so the exit starts from the alpha reached so far.
+        mExitAlpha = mPanelAlpha;
+        mFadingOut = true;
 
         FadeContents(Darken, 0.5f, 0, 0.3f, null, 0, EaseType.EaseOutQuart);
         // Exited is called when this fade completes, not when the darkening finishes.
@@ -77,7 +89,7 @@
         DialogManager.Instance.Remove("SpecialOfferDialog");
     }
 
-    private void FadeIn(float f)
+    private void SetPanelAlpha(float f)
     {
         for(int i = 0; i < mPanelGraphics.Length; ++i)
         {
@@ -92,12 +104,25 @@
         }
 
         mGradient.material.SetFloat("_Alpha", f);
+        mPanelAlpha = f;
+    }
+
+    private void FadeIn(float f)
+    {
+        // Steps of an entrance fade that is still running must not undo the exit fade.
+        if(mFadingOut)
+        {
+            return;
+        }
+
+        SetPanelAlpha(f);
     }
 
     private void FadeOut(float f)
     {
-        // Inverts the progress, so f = 0.25 sets alpha 0.75 and f = 1 sets alpha 0.
-        FadeIn(1 - f);
+        // Inverts the progress and scales it by the alpha at exit. From a fully shown panel,
+        // f = 0.25 sets alpha 0.75 and f = 1 sets alpha 0.
+        SetPanelAlpha(mExitAlpha * (1 - f));
     }
 
     public void SetupForChapterOffer(int chapter)
